The setup that `OnApplyTemplate` performs for the distribution files table is spread over three small private helpers, each used once. Two of them search the visual tree separately for the same edit control. What they require of the template and the surrounding tree is described in `OnApplyTemplate`, away from the code that depends on it. Please simplify this so that the connection between the table and its hosting controls reads as one sequence, finds the edit control once, and states its requirements where they apply. Scroll owner, resize handling, zoom binding and their order must stay the same.

After fetching its two template parts, `OnApplyTemplate` calls `SetScrollOwner`, `SuscribeToContainerSizeChanges` and `SetDataGridZoomBinding` in that order. Each helper has a single call here, takes no arguments and starts by looking for an ancestor of this control. Together they do one job, which is to connect the table to the controls that host it. A reader has to visit three methods to learn that.

The clearest duplication is the edit control. `SuscribeToContainerSizeChanges` calls `FindEditControl` to attach `OnSizeChanged`, and `SetDataGridZoomBinding` calls it again to obtain the binding source. Both calls go through `VisualTreeWalker.FindAncestorOfType` from the same starting point, and nothing between them moves this control to another parent. The second search should therefore find the same object. The cost is probably small, but the code hides the fact that the resize source and the zoom source are meant to be one control.

The second awkwardness is the comment in `OnApplyTemplate`. It says that the following helpers dereference `SctTable` and need the edit control, a `ScrollViewer` and a `StackPanel` named `_listContainer` among the ancestors. That is useful information, but it sits in the caller, while the lines that rely on it are in the helpers. Anyone changing one of those lookups can easily miss the comment and leave it out of date.

I merge the three helpers into one private method, `ConnectToAncestors`, and move the requirements to the top of it. `OnApplyTemplate` then fetches the parts and makes one call. Inside the new method a local `editControl` serves both the `SizeChanged` subscription and the binding's `Source`, so it is plain that they concern the same object. The misspelled helper name disappears as well, and because that method is private, no other class can depend on it.

An alternative is to keep the three helpers and pass `editControl` to two of them. That removes the second search, but `OnApplyTemplate` would have to hold the lookup, and the requirements would still be separated from the code that needs them. Another alternative is to store the edit control in a field. I prefer not to, because a field would outlive the setup and could become stale if the control were later hosted elsewhere. `FindEditControl` stays as it is, so any other code that uses it still gets a fresh search.

The order of the steps matters when something is missing, so I keep it. The scroll owner is assigned first, then the list container's event is attached, then the edit control's event, and the binding comes last. I could collect all the ancestors at the top of the method, but interleaving each lookup with its use keeps the sequence exactly as it is today. It also keeps each lookup next to the reason for it.

Take a control that sits under a `ScrollViewer` S, a `StackPanel` named `_listContainer` and an edit control E. With the present lines, `ScrollOwner` becomes S, `OnSizeChanged` is attached to the panel and to E, and the scale factor is bound to `WindowZoom` on E, after two searches for E. With the new lines all of those results are the same, after one search for E. If `WindowZoom` on E is 1.5, the binding has the same source and the same path in both cases.

Now take the same tree without a panel named `_listContainer`, and assume the search gives null when nothing matches, which is probably so. The present lines assign `ScrollOwner` and then throw a `NullReferenceException` on the panel's `SizeChanged`. The new lines assign `ScrollOwner` first and fail at the same step with the same exception type, before touching the edit control. I do not add guards, because a silent skip would change what happens in a wrongly built tree.

The binding can be written more briefly without changing it. Passing "WindowZoom" to the `Binding` constructor sets the same path as assigning a `PropertyPath` built from that string, and `Source` is still set explicitly. One existing trait also stays: if the template is applied more than once, `OnSizeChanged` is attached again each time. Changing that would alter behaviour, so it does not belong in a simplification. The summary at the top of the file should point to the new method, since that is now where the described setup takes place.

A test should host the control in a tree with all three ancestors, apply the template, and check that `SctTable.ScrollOwner` is the nearest `ScrollViewer`. It should also check that the binding on `VirtualizedGrid.ScaleFactorProperty` has the edit control as its source and `WindowZoom` as its path. Resizing the panel and the edit control in turn should reach `OnSizeChanged` once for each event after a single template application. These checks should hold equally for the present code, which is what makes them useful for this refactoring.

@@ -1,8 +1,9 @@
 /*
  * Hosts the distribution files table inside a distribution document edit control. Applying the
- * template finds the template parts, makes the nearest ScrollViewer the table's scroll owner,
- * refreshes scroll info when the list container or edit control resizes, and binds the grid scale
- * factor to WindowZoom. The mouse wheel zooms the designer instead of scrolling when the
+ * template finds the template parts and then calls ConnectToAncestors, which makes the nearest
+ * ScrollViewer the table's scroll owner, refreshes scroll info when the list container or edit
+ * control resizes, and binds the grid scale factor to WindowZoom.
+ * The mouse wheel zooms the designer instead of scrolling when the
  * option-key state matches the zoom setting.
  */
 using System.Windows;
@@ -53,15 +54,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The helper calls that follow dereference SctTable, and they need the edit control, a
-            // ScrollViewer and a StackPanel named _listContainer among the ancestors. The template
-            // must therefore provide the table part, and the control must already sit in that
-            // tree.
             SctTable = GetTemplateChild("PART_ScalableConfigurationTable") as ScalableConfigurationTable;
             DragTargetBorder = GetTemplateChild("PART_DragTargetBorder") as Border;
-            SetScrollOwner();
-            SuscribeToContainerSizeChanges();
-            SetDataGridZoomBinding();
+            ConnectToAncestors();
         }
 
         /// <inheritdoc />
@@ -92,29 +87,23 @@
             return VisualTreeWalker.FindAncestorOfType<DistributionDocumentEditControl>(this);
         }
 
-        private void SetScrollOwner()
+        private void ConnectToAncestors()
         {
-            var scrollViewer = VisualTreeWalker.FindAncestorOfType<ScrollViewer>(this);
-            SctTable.ScrollOwner = scrollViewer;
-        }
-        
-        private void SuscribeToContainerSizeChanges()
-        {
-            VisualTreeWalker.FindAncestorOfType<StackPanel>(this, visual => visual.Name() == "_listContainer").SizeChanged += OnSizeChanged;
-            FindEditControl().SizeChanged += OnSizeChanged;
-        }
+            // This method dereferences SctTable, and it needs the edit control, a ScrollViewer and
+            // a StackPanel named _listContainer among the ancestors. The template must therefore
+            // provide the table part, and the control must already sit in that tree.
+            SctTable.ScrollOwner = VisualTreeWalker.FindAncestorOfType<ScrollViewer>(this);
 
-        private void SetDataGridZoomBinding()
-        {
-            var sizeChangedBinding = new Binding
-            {
-                Path = new PropertyPath("WindowZoom"),
-                Source = FindEditControl()
-            };
+            // The table's scroll info depends on the size of both of these ancestors.
+            var listContainer = VisualTreeWalker.FindAncestorOfType<StackPanel>(this, visual => visual.Name() == "_listContainer");
+            listContainer.SizeChanged += OnSizeChanged;
+            var editControl = FindEditControl();
+            editControl.SizeChanged += OnSizeChanged;
 
             // Keeps the grid scale factor on this control in step with the edit control's
             // WindowZoom.
-            this.SetBinding(VirtualizedGrid.ScaleFactorProperty, sizeChangedBinding);
+            var zoomBinding = new Binding("WindowZoom") { Source = editControl };
+            this.SetBinding(VirtualizedGrid.ScaleFactorProperty, zoomBinding);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
